Once a reduction finishes, the progress window reports how many unique colours the source has and how many open slots were used. It never says how far the result is from the source. The user cannot tell whether the image came through exactly or how much of it was approximated. Add a completion message giving how many source colours, and how many pixels, did not get an exact palette match.

The second pass of `thread_proc` maps every source pixel to a palette index. For each distinct 24-bit key it calls `FindClosestColor` on the working palette, where only the slots in use are not changeable. It caches the result in `closest` and writes the index into `indices`. The only thing it records is the index. Whether the slot's colour equals the source colour is never checked. The final message therefore shows only the count of open slots used and "Done.". That reads the same whether every colour fitted exactly or half the image was approximated by subdivision.

The natural place to measure this is the cache miss, because `FindClosestColor` runs once per distinct colour there. Right after the lookup, I compare the three bytes of the found slot, `(byte*)work + index * 3`, with the three bytes of the `pixel` just built by `ColorConstructor`. The file already treats a colour as three bytes at `slot * 3` in the palette. Comparing raw bytes of two values of the same struct is correct whatever their channel order is. I store that flag per key in a second dictionary next to `closest`, and count each inexact colour once there. Each pixel then adds to a pixel counter when its key is flagged. A cache hit costs one extra lookup and no extra search.

I considered a different way: after the fact, walk `indices` and compare each entry against the source bits. That repeats the per-pixel colour building that the cache exists to avoid. Measuring inside the loop is cheaper and stays next to the decision it describes. I do not change the existing message text. The new line goes out between the `commit` invoke and the "open slots used" message, so "Done." stays last. It is sent only when `i_finished` is true. A cancelled run keeps its single "Cancelled." line, and its partial counts would mean nothing anyway.

Some edge cases. When `unique <= openSlots.Count`, every colour is copied into a slot, so the report should be 0 colours and 0 pixels. A colour that is equal to a fixed slot also counts as exact, because the comparison is by value and not by which list the slot came from. The denominator is `closest.Count`, which after a finished run is the number of distinct keys actually seen. The pixel total is `width * height`.

An example: a 2×1 image with two different colours, A and B, one open slot and no fixed slots. Subdivision produces one colour, and suppose that is A. Today the messages are "2 unique colors found." and then "1 open slots used.\r\nDone.". With the new code, "1 of 2 colors approximated, affecting 1 of 2 pixels." appears before the last message. For a 4×4 image in three colours with 200 open slots, the new line reads "0 of 3 colors approximated, affecting 0 of 16 pixels.". A test should pin down both of these cases, and also check that a cancelled run emits no such line.

@@ -104,6 +104,10 @@
 			}
 			byte[] indices = new byte[width * height];
 			Dictionary<int, byte> closest = new Dictionary<int, byte>();
+			// Per source colour: true when its closest slot does not hold that exact colour.
+			Dictionary<int, bool> inexact = new Dictionary<int, bool>();
+			int inexactColors = 0;
+			int inexactPixels = 0;
 			for (int y = 0; y < height && !Module.GetAborted(monitor); y++)
 			{
 				for (int x = 0; x < width; x++)
@@ -115,7 +119,15 @@
 					{
 						Module.ColorConstructor(&pixel, bgra[2], bgra[1], bgra[0]);
 						closest[key] = index = (byte)Module.FindClosestColor(work, &pixel);
+						byte* found = (byte*)work + index * 3;
+						byte* wanted = (byte*)&pixel;
+						bool differs = found[0] != wanted[0] || found[1] != wanted[1] || found[2] != wanted[2];
+						inexact[key] = differs;
+						if (differs)
+							inexactColors++;
 					}
+					if (inexact[key])
+						inexactPixels++;
 					indices[y * width + x] = index;
 				}
 				this.progress_callback(height + y + 1, height * 2);
@@ -124,6 +136,8 @@
 			this.i_workPalette = work;
 			this.i_indices = indices;
 			this.i_parentForm.Invoke(new MethodInvoker(this.commit));
+			if (this.i_finished)
+				this.add_message(inexactColors + " of " + closest.Count + " colors approximated, affecting " + inexactPixels + " of " + (width * height) + " pixels.");
 			this.add_message(this.i_finished ? Math.Min(chosenCount, openSlots.Count) + " open slots used.\r\nDone." : "Cancelled.");
 
 			Module.ColorTreeDestructor(tree);
